The sea passage date check only rejects a blank date. A mistyped year, or a date outside the voyage being recorded, counts as valid. Callers that know the period an entry must fall in should be able to give an earliest and a latest date, either one optional, and get a clear error on the date when it falls outside. Entities given no limits must validate exactly as they do today.

The rule for SpaDate asks a single question, whether SpaDate has a value. If it does not, the result becomes the "cannot be blank" message; any other date falls straight through to the return. A passage entry dated 2042 instead of 2024 therefore gets no complaint from this rule. The entity cannot know by itself which dates are sensible, because that depends on the voyage or reporting period the caller is working in. What is missing is a way for the caller to tell it.

I want two optional limits on the entity, as nullable dates that default to null, placed beside ByPassAutoAuditing, which is already a plain public property that the caller sets. A fixed rule such as "not in the future" would be simpler, but it would start refusing data that is accepted now, and it would tie the check to the local clock of the machine. Limits supplied by the caller avoid both. The check belongs inside the existing SpaDate rule, not in a second one, so that the field has one result and the blank message keeps priority.

With the latest limit at 31 Dec 2024 23:59 and SpaDate at 5 Mar 2042, the present lines leave the result untouched and the date passes. With the new lines the result reads "Sea passage activity date cannot be after 31 Dec 2024 23:59" under an English culture. With no limits set, the same 2042 date still passes, because comparing against a null DateTime? with < or > yields false. That also means neither limit needs its own null test, and one can be set without the other. Code that builds the entity with the parameterless constructor, as the entity rule tests do, simply has both limits null.

Both limits are inclusive: a SpaDate equal to either one is accepted. The comparison covers the time of day as well as the date, so a caller who means a whole last day has to pass the end of that day; the property comment says so, and the message prints hours and minutes to make such a refusal understandable. If a caller sets the limits the wrong way round, every date fails against one of them, which seems better than silently ignoring the mistake. The lambda reads the properties each time it is invoked, so limits assigned after construction still count. The limits are working settings and not passage data, so I mark them XmlIgnore to keep them out of any XML written for the entity, and Browsable(false) so that bound grids do not show them as columns.

Tests should pin down a blank date with limits set, still giving the blank message; a date just before the earliest and just after the latest; dates exactly on each limit; only one limit set; and no limits with a far-off date, which must stay valid. It still has to be checked that callers set the limits before they validate or save, since assigning a limit does not trigger validation by itself.

@@ -145,6 +145,15 @@
 				 {
 					 result = "Valid sea passage activity date cannot be blank";
 				 }
+				 // A limit that is null never matches here, so unset limits leave the date unrestricted.
+				 else if (SpaDate < EarliestSpaDate)
+				 {
+					 result = String.Format("Sea passage activity date cannot be before {0:dd MMM yyyy HH:mm}", EarliestSpaDate);
+				 }
+				 else if (SpaDate > LatestSpaDate)
+				 {
+					 result = String.Format("Sea passage activity date cannot be after {0:dd MMM yyyy HH:mm}", LatestSpaDate);
+				 }
 				
 				 return result;
 			};
@@ -165,6 +174,23 @@
         /// fields as the caller set them.
         /// </summary>
         public bool ByPassAutoAuditing { get; set; }
+
+        /// <summary>
+        /// Earliest SpaDate the validation rule accepts, inclusive and compared with its time of
+        /// day. Null, the default, sets no lower limit. Assigning it does not run validation.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public DateTime? EarliestSpaDate { get; set; }
+
+        /// <summary>
+        /// Latest SpaDate the validation rule accepts, inclusive and compared with its time of day,
+        /// so pass the end of the day to allow the whole of it. Null, the default, sets no upper
+        /// limit. Assigning it does not run validation.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public DateTime? LatestSpaDate { get; set; }
 
         /// <summary>
         /// Name constants for related members, including the Port and Port1 properties above, for
